A client that wants to return a scope's simulation display settings to the defaults has to know the default state itself and send it as an ordinary save. Let a save carrying `reset: true` restore the defaults without a `state`, under the same version check, so clients need not keep their own copy.

The save branch of DispatchAsync always takes `state` from the arguments and passes it through Validate, so the only way back to the defaults is for the client to spell them out. The service does know them: both the missing-table read and the missing-row read return version 0 with schemaVersion 4, includeWalking true, includeBicycle false and empty layers. That knowledge exists only as two inline literals, which a save cannot use.

I make this an option on the existing save and not a new command. A save already opens the database read-write, creates the table when it is absent, checks the version and falls through to read the row back, and a reset needs all of that. Deleting the row would also bring the defaults back, but the version would start again from 1, and a client holding an old number could then match a newer row by accident. Writing the default state as an ordinary new version keeps the counter rising.

Take a row at version 3 and a save with version 3, `reset: true` and no `state`. At present GetProperty("state") throws. If the client guesses and sends `{"layers":{}}`, that is stored as it stands and later reads lack includeWalking and schemaVersion. With the option, the row becomes version 4 holding the full default state, and that is what comes back. With version 0 and no row, a reset inserts the defaults as version 1; a stale version still affects no row and throws the existing message.

The defaults move into one local JsonObject used by both reads and the reset, with the same keys, values and order, so read results stay identical. When `reset` is true any `state` sent along is ignored, and when it is absent or false `state` is still required and validated. A non-boolean `reset` throws from GetBoolean. Tests should pin the version step from 3 to 4, the stale-version refusal, the reset on a project without the table, and that a plain save behaves as before.

@@ -4,7 +4,8 @@
  * DispatchAsync first compares the caller's expected project id and revision with the store, then
  * either reports a message or opens the database read-only for reads and read-write for saves.
  * Saves pass the incoming state through Validate, which rejects unknown keys and out-of-range
- * values and returns a separate JsonObject copy. The row's version column gives optimistic
+ * values and returns a separate JsonObject copy; a save that asks for a reset stores the default
+ * state instead. The row's version column gives optimistic
  * concurrency. Reads return the stored version and state, or a default state with version 0 when
  * no table or row exists.
  */
@@ -133,11 +134,13 @@
         var scope=args.GetProperty("scope").GetString();if(scope is not("static" or "dynamic" or "micro" or "frequency" or "schedule"))throw new InvalidDataException("Check the simulation parameters.");
         using var connection=BrasaRixProjectStore.OpenConnection(identity.DatabasePath,command=="simulation_presentation_save"?SqliteOpenMode.ReadWrite:SqliteOpenMode.ReadOnly);
         connection.Open();
+        // Returned by reads that find nothing stored, and written by a save that asks for a reset.
+        var defaultState=new JsonObject{["schemaVersion"]=4,["includeWalking"]=true,["includeBicycle"]=false,["layers"]=new JsonObject()};
         // When the table is absent, a read returns the default state without creating anything,
         // since its connection is read-only. A save creates the table and continues.
         using(var check=connection.CreateCommand()){check.CommandText="SELECT 1 FROM sqlite_master WHERE type='table' AND name='ms_simulation_presentation'";if(check.ExecuteScalar()==null)
         {
-            if(command=="simulation_presentation_read")return JsonSerializer.SerializeToElement(new{version=0,state=new{schemaVersion=4,includeWalking=true,includeBicycle=false,layers=new{}}});
+            if(command=="simulation_presentation_read")return JsonSerializer.SerializeToElement(new{version=0,state=defaultState});
             using var create=connection.CreateCommand();create.CommandText="CREATE TABLE IF NOT EXISTS ms_simulation_presentation(project_id TEXT NOT NULL,scope TEXT NOT NULL,version INTEGER NOT NULL,json TEXT NOT NULL,PRIMARY KEY(project_id,scope))";create.ExecuteNonQuery();
         }}
         // Version 0 means a first save: INSERT OR IGNORE writes version 1, and if a row already
@@ -145,11 +148,20 @@
         // updates the row only when the stored version still equals it. For example, client
         // version 3 against stored 3 becomes 4, but against stored 4 it affects zero rows and
         // throws. After a save, control falls through to read back the new row.
-        if(command=="simulation_presentation_save"){var validatedState=Validate(args.GetProperty("state"));var version=args.GetProperty("version").GetInt32();using var save=connection.CreateCommand();save.CommandText=version==0?"INSERT OR IGNORE INTO ms_simulation_presentation VALUES($project,$scope,1,$json)":"UPDATE ms_simulation_presentation SET version=version+1,json=$json WHERE project_id=$project AND scope=$scope AND version=$version";save.Parameters.AddWithValue("$project",identity.ProjectId);save.Parameters.AddWithValue("$scope",scope);save.Parameters.AddWithValue("$json",validatedState.ToJsonString());if(version!=0)save.Parameters.AddWithValue("$version",version);if(save.ExecuteNonQuery()!=1)throw new InvalidOperationException(StudioLocalization.Text("The project changed. Refresh the subnetworks."));}
+        if(command=="simulation_presentation_save")
+        {
+            // With "reset" true the default state is stored as the next version and any "state" in
+            // args is ignored. GetBoolean throws if "reset" is present but not a boolean.
+            var reset=args.TryGetProperty("reset",out var resetFlag)&&resetFlag.GetBoolean();
+            var newState=reset?defaultState:Validate(args.GetProperty("state"));
+            var version=args.GetProperty("version").GetInt32();using var save=connection.CreateCommand();save.CommandText=version==0?"INSERT OR IGNORE INTO ms_simulation_presentation VALUES($project,$scope,1,$json)":"UPDATE ms_simulation_presentation SET version=version+1,json=$json WHERE project_id=$project AND scope=$scope AND version=$version";
+            save.Parameters.AddWithValue("$project",identity.ProjectId);save.Parameters.AddWithValue("$scope",scope);save.Parameters.AddWithValue("$json",newState.ToJsonString());if(version!=0)save.Parameters.AddWithValue("$version",version);
+            if(save.ExecuteNonQuery()!=1)throw new InvalidOperationException(StudioLocalization.Text("The project changed. Refresh the subnetworks."));
+        }
         using var read=connection.CreateCommand();read.CommandText="SELECT version,json FROM ms_simulation_presentation WHERE project_id=$project AND scope=$scope";read.Parameters.AddWithValue("$project",identity.ProjectId);read.Parameters.AddWithValue("$scope",scope);
         // With no row for this project and scope, the same default state as the missing-table case
         // is returned, with version 0.
-        using var reader=read.ExecuteReader();if(!reader.Read())return JsonSerializer.SerializeToElement(new{version=0,state=new{schemaVersion=4,includeWalking=true,includeBicycle=false,layers=new{}}});
+        using var reader=read.ExecuteReader();if(!reader.Read())return JsonSerializer.SerializeToElement(new{version=0,state=defaultState});
         // A stored directionGap above the maximum is returned clamped, for example 35 becomes 20.
         // The stored row itself is not rewritten.
         var state=JsonNode.Parse(reader.GetString(1))!.AsObject();if(state["directionGap"]is JsonValue gap&&gap.TryGetValue<double>(out var value)&&value>MaximumDirectionGap)state["directionGap"]=MaximumDirectionGap;
